The delivery status helpers hand out a status tint only as a Color. WPF properties such as Background and Foreground take a Brush, so any view wanting the tint has to wrap the value itself. Please let callers get the status tint as a brush that is ready to use from any thread, always matching the existing colour, and transparent for an unknown or null status.

Today the tint for a delivery status leaves this class as a Color struct. GetDeliveryStatusColor looks the key up in DeliveryStatusColors and falls back to Colors.Transparent. That suits a Color property, but Background, Foreground, Fill and BorderBrush all expect a Brush, and a binding does not turn a Color into one. Whoever paints a status row or label therefore has to build a SolidColorBrush around the result, and probably does so for each row. The step belongs beside the lookup, because the tint is this helper's responsibility.

I want a GetDeliveryStatusBrush with the same lookup shape as the colour method. The brushes come from a table derived from DeliveryStatusColors, not from a second list of hex strings, so a later colour change cannot leave the brush behind. Making a new brush inside each call would also work, but there is one fixed colour per key, so one shared instance per status is enough. I return SolidColorBrush instead of the broader Brush so that a caller can still read its Color.

Sharing raises two points. A SolidColorBrush is a Freezable with thread affinity until it is frozen, and the static initialiser runs on whichever thread first touches the class. If that were a worker thread, the UI thread could not use an unfrozen brush. Calling Freeze on each one removes that limit and also stops one view from altering a brush that others share. The cost is that a caller wanting to animate the brush must clone it first. Brushes.Transparent, the fallback, is already frozen, so both outcomes behave alike. The second point is order: static field initialisers run in the order they are written, so the brush table has to stand below DeliveryStatusColors, otherwise the loop would meet a null dictionary and type initialisation would fail. I put it directly after that table and say so in its comment.

Take "Submission Failed". GetDeliveryStatusColor gives the Color #B7523D, and a caller needing a brush must wrap it. With the new method the same key gives a frozen SolidColorBrush whose Color is #B7523D. For null, or for "submission failed" in lower case, the colour method gives Colors.Transparent, and the brush method gives Brushes.Transparent, since the copied table uses the same case-sensitive default comparer. GetDeliveryStatusColor itself keeps its signature and results, so existing callers notice nothing.

The header comment speaks only of an empty string or a transparent colour for unmatched statuses, so it needs to mention the brushes too. A test should check, for every known status, that the brush's Color equals what GetDeliveryStatusColor returns and that IsFrozen is true. It should also check that null and an unknown string give a transparent brush and not null, and that two calls with one key return the same instance.

@@ -2,7 +2,8 @@
  * Turns short names into pack URIs and display values for the eClaims UI. The two template methods
  * add this module's own template folder and pass the lookup to the shared base ResourceHelper. The
  * delivery status part uses three fixed tables keyed by the same six status strings, giving text,
- * icon path and colour. An unknown or null status gives an empty string or a transparent colour.
+ * icon path and colour, and a fourth, built from the colours, giving brushes. An unknown or null
+ * status gives an empty string, a transparent colour or a transparent brush.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -110,6 +111,27 @@
             {"Submission Failed", (Color) ColorConverter.ConvertFromString("#B7523D")}
         };
 
+        /// <summary>
+        /// Built from DeliveryStatusColors, so it must stay below that table: static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, SolidColorBrush> DeliveryStatusBrushes = CreateDeliveryStatusBrushes();
+
+        private static Dictionary<string, SolidColorBrush> CreateDeliveryStatusBrushes()
+        {
+            var brushes = new Dictionary<string, SolidColorBrush>();
+
+            foreach (KeyValuePair<string, Color> statusColor in DeliveryStatusColors)
+            {
+                // Frozen, so the shared brush can be used from any thread and cannot be altered.
+                var brush = new SolidColorBrush(statusColor.Value);
+                brush.Freeze();
+                brushes.Add(statusColor.Key, brush);
+            }
+
+            return brushes;
+        }
+
         public static string GetDeliveryStatusText(string key)
         {
             string returnValue = string.Empty;
@@ -152,6 +174,21 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the colour given by GetDeliveryStatusColor as a shared, frozen brush.
+        /// </summary>
+        public static SolidColorBrush GetDeliveryStatusBrush(string key)
+        {
+            SolidColorBrush returnValue = Brushes.Transparent;
+
+            if (key != null && DeliveryStatusBrushes.ContainsKey(key))
+            {
+                returnValue = DeliveryStatusBrushes[key];
+            }
+
+            return returnValue;
+        }
+
         #endregion
 
     }
